A blitzing actor only cares about threatening enemies. When every enemy left on the board is non-threatening, attacks on those enemies are never eligible, and there is nothing for the actor to advance toward either, so it will most likely stand idle beside targets it could hit. An aggressive behavior should finish the job: once no threatening enemy remains, it should attack the remaining enemies within reach, or move toward them if none can be hit. While at least one threatening enemy is present, its choices must stay exactly as they are today.

The present code uses get_is_threatening as the only gate in two places. In the scoring loop, an affected actor sets affected_actor_found and gets a get_attack_score call only when its character definition is threatening. In the pursuit branch, m_enemy_positions is filtered by the same test into threatening_positions, and that list alone goes to get_position_closest_to_target. A non-threatening enemy is therefore invisible to both halves of the behavior.

That is sensible as a priority and too strict as an absolute rule. With a threatening enemy around, ignoring the harmless ones keeps the actor on the dangerous target. With none around, the same rule leaves no target at all. The scoring loop passes over every harmless enemy, and the pursuit branch hands over an empty list. What get_position_closest_to_target does with an empty list still has to be checked, but it probably gives INVALID, and the header says the behavior then falls back to the actor's own tile.

Take two enemies, A and B, both non-threatening, and one recorded attack that covers A. Today the test on A is false, so affected_actor_found is not set by it and no score is computed. In the pursuit branch threatening_positions ends with a count of 0. The actor has a perfectly good attack in reach and neither uses it nor heads for B.

Under the new lines the same board gives an empty result from get_threatening_enemy_positions, so hunted_positions is filled with both enemy tiles and harmless_targets with both actors. A now passes is_target, affected_actor_found becomes true, and if get_attack_score returns 4 for it, that 4 goes into the attack's score. If no attack reached either enemy, the pursuit call would receive two positions instead of none.

Now let A be threatening and B harmless, with an attack that covers both. Today only A is scored and only A's tile is pursued. With the new lines hunted_positions holds one entry, the fallback block is skipped, and harmless_targets stays empty. B fails is_target, A passes, and the pursuit call still gets just A's tile. This is the case that must not move, and it doesn't, because the extra list is empty whenever a threatening enemy exists.

I considered dropping the threat test altogether and letting scores sort things out. That would make a harmless enemy compete with a dangerous one on every turn, and an attack hitting three harmless actors could outrank one hitting a real threat. It would change ordinary fights, which nobody wants here. A strict two-stage rule, threats first and the rest only afterwards, keeps the character of the behavior and is easy to explain.

I also considered falling back whenever no threatening enemy can be hit this turn, even if one is still on the board. That would pull the actor into swatting harmless neighbours when today it closes the distance to the threat. The deciding question is therefore whether any threatening enemy exists in m_enemy_positions, not whether one is in range. An actor that has a distant threat keeps walking toward it, as it does now.

The decision has to be made once and shared. Scoring and pursuit must agree on who is being hunted, otherwise the actor could refuse to attack an enemy it then walks up to. I compute both lists at the top of process, before the visitable attack positions are looked at, and let the pursuit branch reuse hunted_positions instead of building its own list. The filter loop moves into a small helper with the same test and the same order.

One consequence is that m_enemy_positions is now looked through on every run, including runs where an attack is found and the pursuit branch is never entered. The lookup relies on every enemy tile having an inhabitant, which the pursuit loop already assumes because it dereferences the result directly. The extra work is one pass over the enemies, plus a second one in the fallback, and that is negligible for a turn decision.

For membership I compare actors, not tiles. The scoring loop already has affected_actor in hand, and an attack may cover a tile that is not the one listed in m_enemy_positions if an actor can occupy more than one. Whether such actors exist I would have to check, but comparing the Actor itself is right either way and costs nothing extra. The pursuit call still needs positions, hence two lists side by side.

The threat test in is_target deliberately stays unrestricted by side. Today any threatening inhabitant of an affected tile is scored, whether or not it is an enemy, and get_attack_score probably weighs friendly fire for itself. Restricting that to enemies might be reasonable one day, but it would alter existing results. So a threatening actor counts exactly as before, and only harmless enemies are added, which means a harmless bystander who is not an enemy still contributes nothing, even in the fallback.

Some boundaries deserve a look. With m_enemy_positions empty, the fallback loop has nothing to add, so both lists stay empty and the pursuit call gets an empty list as it does now. How get_attack_score rates a harmless actor also needs checking; a low value is probably fine, since score_to_beat starts at int.MinValue and the comment there promises that the first qualifying attack is taken. The comments that speak only of threatening actors become false and have to follow, including the header.

Tests should pin four situations. With only harmless enemies and one in reach, the actor attacks it. With only harmless enemies out of reach, the pursuit call receives all of their tiles. With one threatening and one harmless enemy, the harmless one adds no score and is not pursued, even when it is the only one in reach. Finally, a harmless non-enemy caught in an attack must not make that attack eligible. The third is the most valuable, as it protects the behavior that exists today.

@@ -1,7 +1,9 @@
 /*
  * Picks the best-scoring attack the actor can make after moving. Each recorded attack from each
- * reachable attack tile is scored by summing get_attack_score over the threatening actors it would
- * hit. With no such attack, the actor moves toward threatening enemies instead, and attacks an
+ * reachable attack tile is scored by summing get_attack_score over the targets it would hit.
+ * Threatening actors are always targets; harmless enemies are targets only while no enemy is
+ * threatening. With no such attack, the actor moves toward the enemies it hunts instead (the
+ * threatening ones, or the harmless ones when only those are left), and attacks an
  * actor blocking that route when the destination tile can hit it. In every case it ends by setting
  * m_target_move_position, falling back to the actor's own tile.
  */
@@ -17,10 +19,24 @@
         {
             Game_Position best_source_position = Game_Position.INVALID;
             Game_Position best_target_position = Game_Position.INVALID;
+
+            // Threatening enemies come first. Harmless ones are hunted only when no threatening
+            // enemy is left, so harmless_targets stays empty for as long as there is one.
+            List<Game_Position> hunted_positions = get_threatening_enemy_positions();
+            List<Actor> harmless_targets = new List<Actor>();
+            if (hunted_positions.Count == 0)
+            {
+                foreach (Game_Position enemy_position in m_enemy_positions)
+                {
+                    hunted_positions.Add(enemy_position);
+                    harmless_targets.Add(Base_Level.GS().get_inhabitant(enemy_position));
+                }
+            }
+
             if (m_visitable_attack_positions.Count > 0)
             {
-                // Starts below any realistic score, so the first attack that hits a threatening
-                // actor is taken.
+                // Starts below any realistic score, so the first attack that hits a target is
+                // taken.
                 float score_to_beat = int.MinValue;
 
                 foreach (Game_Position source_position in m_visitable_attack_positions)
@@ -39,9 +55,9 @@
                         foreach (Game_Position affected_position in attack_target.affected_positions)
                         {
                             Actor affected_actor = Base_Level.GS().get_inhabitant(affected_position);
-                            // Non-threatening actors add nothing, and an attack that hits none of
-                            // them is not eligible.
-                            if (affected_actor.get_character_definition().get_is_threatening())
+                            // Actors that are not targets add nothing, and an attack that hits no
+                            // target is not eligible.
+                            if (is_target(affected_actor, harmless_targets))
                             {
                                 affected_actor_found = true;
                                 float actor_score = get_attack_score(m_actor, source_position, m_enemy_positions, affected_actor, m_selected_ability_option.m_motivation_info);
@@ -80,18 +96,9 @@
             {
 
                 Actor obstacle_in_path = null;
-                // Only threatening enemies pull the actor toward them.
-                List<Game_Position> threatening_positions = new List<Game_Position>();
-                foreach (Game_Position position in m_enemy_positions)
-                {
-                    Actor actor = Base_Level.GS().get_inhabitant(position);
-                    if (actor.get_character_definition().get_is_threatening())
-                    {
-                        threatening_positions.Add(position);
-                    }
-                }
+                // Only the hunted enemies pull the actor toward them.
                 // Can return INVALID when no path exists; the check at the end handles that case.
-                best_source_position = get_position_closest_to_target(threatening_positions, out obstacle_in_path);
+                best_source_position = get_position_closest_to_target(hunted_positions, out obstacle_in_path);
 
                 if (obstacle_in_path != null)
                 {
@@ -130,5 +137,33 @@
             m_target_move_position = best_source_position;
             yield return null;
         }
+
+        // The tiles of the threatening enemies, in the order of m_enemy_positions. Empty when every
+        // remaining enemy is harmless.
+        private List<Game_Position> get_threatening_enemy_positions()
+        {
+            List<Game_Position> threatening_positions = new List<Game_Position>();
+            foreach (Game_Position position in m_enemy_positions)
+            {
+                Actor actor = Base_Level.GS().get_inhabitant(position);
+                if (actor.get_character_definition().get_is_threatening())
+                {
+                    threatening_positions.Add(position);
+                }
+            }
+            return threatening_positions;
+        }
+
+        // A threatening actor always counts, whether or not it is an enemy. A harmless actor counts
+        // only when it is one of the harmless enemies being hunted, so harmless bystanders never
+        // make an attack eligible.
+        private bool is_target(Actor actor, List<Actor> harmless_targets)
+        {
+            if (actor.get_character_definition().get_is_threatening())
+            {
+                return true;
+            }
+            return harmless_targets.Contains(actor);
+        }
 	}
 }
